Once their ToolID becomes text, TlCarbideDetail2 and TlCarbideDetail3 have foreign keys to Tool and ToolCarb but nothing to look rows up by, so each cascaded delete or rename reads the whole table. Converting them should leave both quickly searchable by tool and by part number, with the same rows accepted.

The scripts for TlCarbideDetail3 and TlCarbideDetail2 each drop the old table, rename the Tmp_ copy and then add two foreign keys, one to Tool and one to ToolCarb. The comment in the TlCarbideDetail2 block says outright that neither table gets a primary key. SQL Server indexes the referenced side of a foreign key through its key there, but it creates nothing on the referencing side. Both rebuilt tables are therefore plain heaps, and any cascade that arrives through ToolID or PartNum has to scan them.

A primary key on ToolID and PartNum would be the obvious alternative, but it would refuse repeated pairs. These tables accept such pairs today, so a database that holds some would fail partway through its conversion. Two ordinary nonclustered indexes per table avoid that. I want one on each column because the two foreign keys are followed separately: an index that leads with ToolID does not help find rows by PartNum alone. I create them straight after sp_rename, when the rows are already in place and the table has its final name, and before the foreign keys are added.

Take tool 1234, whose key is stored as N'1234' after the conversion. Under the present script, deleting it makes the server read all of TlCarbideDetail2 and all of TlCarbideDetail3 to find its rows. With the new indexes it can seek to N'1234' in each table, although the optimizer may still scan a very small one. A rename of part N'A-10' in ToolCarb gains the same way through PartNum. Two rows with N'1234' and N'A-10' are still both accepted, because neither index is unique.

The indexes belong to the rebuild, so a database where these tables are already nvarchar probably does not gain them, since the rebuild is meant for int columns. I accept that, because covering it would need a separate check for existing indexes. The comment that promises only the two foreign keys has to mention the indexes as well. A test should convert a database with int keys and a repeated pair in each table, then check that every row survives and that sys.indexes lists one index on ToolID and one on PartNum for each. A second run should leave both tables as they are.

@@ -478,6 +478,14 @@
                     stringBuilder.AppendLine("DROP TABLE dbo.TlCarbideDetail3");
                     stringBuilder.AppendLine("EXECUTE sp_rename N'dbo.Tmp_TlCarbideDetail3', N'TlCarbideDetail3', 'OBJECT' ");
 
+                    // Without a primary key the table has no index of its own. One index for each
+                    // foreign key column lets cascades from Tool and ToolCarb find their rows
+                    // without a full scan. They are not unique, so repeated pairs stay allowed.
+                    stringBuilder.AppendLine("CREATE NONCLUSTERED INDEX IX_TlCarbideDetail3_ToolID");
+                    stringBuilder.AppendLine("ON dbo.TlCarbideDetail3 (ToolID) ON [PRIMARY]");
+                    stringBuilder.AppendLine("CREATE NONCLUSTERED INDEX IX_TlCarbideDetail3_PartNum");
+                    stringBuilder.AppendLine("ON dbo.TlCarbideDetail3 (PartNum) ON [PRIMARY]");
+
                     // Both keys of this table are re-created here: the one to Tool and, below, the
                     // one to ToolCarb. The Tool block dropped both by these names.
                     stringBuilder.AppendLine("ALTER TABLE dbo.TlCarbideDetail3 ADD CONSTRAINT");
@@ -518,7 +526,7 @@
                     stringBuilder.AppendLine("BEGIN TRANSACTION");
 
                     // As with TlCarbideDetail3, no primary key or default is created, only the two
-                    // foreign keys below.
+                    // indexes and the two foreign keys below.
                     stringBuilder.AppendLine("CREATE TABLE dbo.Tmp_TlCarbideDetail2");
                     stringBuilder.AppendLine("(");
                     stringBuilder.AppendLine("ToolID nvarchar(50) NOT NULL,");
@@ -533,6 +541,13 @@
 
                     stringBuilder.AppendLine("DROP TABLE dbo.TlCarbideDetail2");
                     stringBuilder.AppendLine("EXECUTE sp_rename N'dbo.Tmp_TlCarbideDetail2', N'TlCarbideDetail2', 'OBJECT' ");
+
+                    // The same two non-unique indexes as on TlCarbideDetail3, one for each foreign
+                    // key column.
+                    stringBuilder.AppendLine("CREATE NONCLUSTERED INDEX IX_TlCarbideDetail2_ToolID");
+                    stringBuilder.AppendLine("ON dbo.TlCarbideDetail2 (ToolID) ON [PRIMARY]");
+                    stringBuilder.AppendLine("CREATE NONCLUSTERED INDEX IX_TlCarbideDetail2_PartNum");
+                    stringBuilder.AppendLine("ON dbo.TlCarbideDetail2 (PartNum) ON [PRIMARY]");
 
                     // Re-links the table to Tool with cascading update and delete, under the name
                     // the Tool block dropped.
